The report's row and label names are fixed literals, and some of them differ from the constant that holds them. When such a string turns up in a log line or error message, nothing leads back to the constant or to the part of the report it stands for. A misspelled name looks just like a valid one. Make it possible to turn a row or label name into readable diagnostic text that gives the constant and its meaning and flags unknown names. Correct the class comment, which wrongly says every row name differs. All existing constant values must stay as they are.

This class only holds strings that the layout and the data binding look up. Most constants take their value from `nameof`, so a string such as `Kensu` found in a log leads straight to the member of the same name. The row and label names are plain literals, and there that link can break. `RowKikanTotal1` holds "RowKikanTotal", while `RowKikanTotal2` holds exactly "RowKikanTotal2". Anyone who searches for a member called `RowKikanTotal` finds none, although the string is perfectly valid.

The class comment makes this worse, because it says that the row names carry literals that differ from the member names. `RowKikanTotal2` already contradicts that. The comment is also silent about labels, where `HaniTitle` holds "TitleOther". Someone diagnosing a failed lookup would therefore start from a wrong rule. I want the comment to say that only some of these names differ, to give `RowMeisai` and `HaniTitle` as examples, and to point to the diagnostic text.

The obvious alternative is to make the literals equal to their identifiers through `nameof`, as the other constants do. That would change the strings that the layout looks up, and the layout would have to change in the same step. Renaming the members instead could break any code that refers to them. Both are too risky for a diagnostic need, so every constant keeps its name and value, and I only add a way to describe a value.

I add two public methods, `DescribeRow` and `DescribeLabel`, each a switch over the constants of its group. Two methods suit the purpose because code that looks up a row knows that it wants a row, so a label name passed there by mistake should be reported as unknown. The column and value names get no such method, since by the class comment most names already equal their identifiers. Reflection over the fields could produce the member names without a list, but it could not supply the Japanese meaning, which exists only in the doc comments. A switch also gives a small compile-time check: if two constants in one group ever got the same value, the duplicate case labels would not compile.

Take the string "RowKikanTotal". Today a message can only show that bare string, and the reader has to work out which constant it belongs to. With the change, `DescribeRow` returns `"RowKikanTotal" (RowKikanTotal1: 期間合計行)`. Now take "RowKikanTotal1", which someone might type by copying the member name into a layout. Today it looks as plausible as any valid name. `DescribeRow` returns `"RowKikanTotal1" (unknown row name)`, which shows the mistake at once. For a label, "TitleOther" becomes `"TitleOther" (HaniTitle: タイトル（その他）)`.

Because this text is meant for messages written when something has already gone wrong, it must not throw. An unrecognised name goes to the default branch, and so does null, since a C# switch on a null string simply falls through to default. The shared `FormatItem` helper writes null without quotes and puts every other value in quotes, so null, an empty string and a name with a trailing space can all be told apart. Matching is exact and case-sensitive, so "rowkikantotal" is reported as unknown. That is what I want, because a tolerant match could hide the very mismatch being investigated.

The class itself writes no log. It has no lookup of its own that could fail, so the code that searches the layout is the right place to write the message. That code probably has to adopt these methods where it reports a missing row or label, and this still has to be checked separately. Until then the methods change nothing at run time. The other cost is that a new row or label constant also needs a case, otherwise it is described as unknown.

A test should pin the two row examples above, the "TitleOther" label, and the results for null and for an empty string. It should also pass every row constant to `DescribeRow` and every label constant to `DescribeLabel`, and check that none comes back as unknown. That last check catches a constant that is added later without its case.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// Name constants for the H6F00 report; most equal their own identifier through nameof, so
-    /// renaming a member also changes the string the layout and data binding look up. The row names
-    /// instead carry fixed literals that differ from the member names.
+    /// renaming a member also changes the string the layout and data binding look up. The row and
+    /// label names are fixed literals instead, and some differ from the member names: RowMeisai is
+    /// "RowDefault" and HaniTitle is "TitleOther". Use <see cref="DescribeRow"/> and
+    /// <see cref="DescribeLabel"/> to put such a name into a log line or an error message.
     /// </summary>
     public static class OutputItemNames
     {
@@ -61,6 +63,25 @@
         /// <summary>　行：期間合計行２</summary>
         public const string RowKikanTotal2 = "RowKikanTotal2";
 
+        /// <summary>Describes a row name for logs and error messages; never throws, even for null.</summary>
+        public static string DescribeRow(string name)
+        {
+            switch (name)
+            {
+                case RowKey2Mei: return FormatItem(name, nameof(RowKey2Mei) + ": 補助科目名");
+                case RowMeisai: return FormatItem(name, nameof(RowMeisai) + ": 明細行");
+                case RowKey1Total1: return FormatItem(name, nameof(RowKey1Total1) + ": 科目合計行");
+                case RowKey1Total2: return FormatItem(name, nameof(RowKey1Total2) + ": 科目合計行２");
+                case RowKey2Total1: return FormatItem(name, nameof(RowKey2Total1) + ": 補助科目合計行");
+                case RowKey2Total2: return FormatItem(name, nameof(RowKey2Total2) + ": 補助科目合計行２");
+                case RowKey3Total1: return FormatItem(name, nameof(RowKey3Total1) + ": 会社合計行");
+                case RowKey3Total2: return FormatItem(name, nameof(RowKey3Total2) + ": 会社合計行２");
+                case RowKikanTotal1: return FormatItem(name, nameof(RowKikanTotal1) + ": 期間合計行");
+                case RowKikanTotal2: return FormatItem(name, nameof(RowKikanTotal2) + ": 期間合計行２");
+                default: return FormatItem(name, "unknown row name");
+            }
+        }
+
         // その他
         // ラベルの名前であし
         /// <summary>　ラベル：科目名タイトル</summary>
@@ -75,6 +96,21 @@
         public const string Key2TotalCaption = "Key2TotalCaption";
         /// <summary>　ラベル：会社計</summary>
         public const string Key3TotalCaption = "Key3TotalCaption";
+
+        /// <summary>Describes a label name for logs and error messages; never throws, even for null.</summary>
+        public static string DescribeLabel(string name)
+        {
+            switch (name)
+            {
+                case Key1Title: return FormatItem(name, nameof(Key1Title) + ": 科目名タイトル");
+                case Key2Title: return FormatItem(name, nameof(Key2Title) + ": 補助科目名タイトル");
+                case HaniTitle: return FormatItem(name, nameof(HaniTitle) + ": タイトル（その他）");
+                case Key1TotalCaption: return FormatItem(name, nameof(Key1TotalCaption) + ": 科目計");
+                case Key2TotalCaption: return FormatItem(name, nameof(Key2TotalCaption) + ": 補助科目計");
+                case Key3TotalCaption: return FormatItem(name, nameof(Key3TotalCaption) + ": 会社計");
+                default: return FormatItem(name, "unknown label name");
+            }
+        }
 
         // 以下、「開始終了日付から呼び出し」の名前であし
         /// <summary>　値：決済日</summary>
@@ -110,5 +146,11 @@
         // 件数であし
         /// <summary>　値：件数</summary>
         public const string Kensu = nameof(Kensu);
+
+        /// <summary>Quotes the name, so that null, empty and padded names can be told apart.</summary>
+        private static string FormatItem(string name, string description)
+        {
+            return (name == null ? "null" : "\"" + name + "\"") + " (" + description + ")";
+        }
     }
 }
